The junction belt decides which side to use when its chosen side is blocked in two separate, nearly identical blocks: one for inputs with nothing to give, one for outputs that cannot accept. Each spells out every two-way and three-way case by hand, so any adjustment to the rotation has to be made twice and the two can easily drift apart. Please have inputs and outputs follow a single statement of that rule. Which side is picked, how the choice alternates, when the round-robin pauses, and the public index fields must all behave exactly as they do today.

When the input at nextInput has nothing ready, the pre-movement step picks a substitute and writes it into moveIOS. The first movement step does the same for a splitter's outputs when the one at nextOutput cannot accept. Both blocks hold the same decision tree: a two-side case, then a three-side case split on which side was used last, then two validity checks in each half. Apart from the list, the validity array, the pair of indices and the direction written, I find no difference between them.

The cost is in the size and the repetition. In the three-side case each block has four leaves, and each leaf writes three entries of moveIOS and one last index. That makes eight leaves in total, all built from modular offsets of one and two. A wrong offset in one of them would send drugs down the wrong side only for one combination of ready neighbours and previous choice, which is hard to spot in play and hard to see when reading.

The rule itself is short. With two sides, take the other one without checking it and leave the last index alone. With three, the candidates are the entries one and two places after the blocked one, in that order, except that the order flips when the first candidate was the last one used. Take the first usable candidate and remember it. If neither is usable, change nothing.

I put that rule in one private method that receives the side list, the validity array, the next and last indices, and the direction to write. It returns the index to store as last, and the caller assigns it to lastInput or lastOutput. Returning the value suits me better than a ref parameter, because the call then shows plainly which public field changes.

The alternative the code suggests is to keep two methods, one for inputs and one for outputs, and only shorten each of them. That would remove the nested leaves but leave the rule written twice, which is the actual problem. Bundling the list and its indices into a small object would go further, but nextInput, lastInput, nextOutput and lastOutput are public, and the grid code restores all four from saved values while the map code copies them out. They have to stay plain fields on the belt, so passing them as arguments is the smaller step.

Writing the result also deserves a single form. Every leaf marks the unwanted sides DONT_CARE and one side INPUT or OUTPUT. A second small method does that for a whole list: it clears each listed side and then sets the one at the active index. The rebuild of moveIOS can use it too, in the two places where it picks one side out of several, so a normal pick and a fallback pick are written the same way.

In that rebuild the clearing is redundant, since the loop just above has already reset every entry to DONT_CARE. It costs a few array writes on a list of at most a handful of sides. I leave the single-side handling in the loop as it is, because it follows buildIOS directly and does not depend on the index at all. Sending it through the index would introduce a dependence that does not exist today.

Take a merger with inputs on sides 0, 1 and 3, nextInput 0, lastInput 0, and only the inputs on sides 1 and 3 ready. The present lines compare lastInput with 1, go to the second half, find entry 1 valid, make side 1 the INPUT and set lastInput to 1. If side 0 is still empty on the next step, lastInput equals 1, so entry 2 is tried first, side 3 becomes the INPUT and lastInput becomes 2. The step after that returns to side 1.

Under the new lines the first call starts with candidates 1 and 2, sees that last is 0, keeps the order, activates side 1 and returns 1. The second call sees last equal to its first candidate, swaps the two, activates side 3 and returns 2. The third starts with 1 again and does not swap. The sequence of active sides and stored indices is the same, and in every case the other listed sides end up DONT_CARE.

For two sides, take a splitter with outputs on sides 1 and 2, nextOutput 1 and lastOutput 0, where the output on side 2 is blocked. Today side 2 becomes DONT_CARE, side 1 becomes OUTPUT, and lastOutput stays 0, whether or not side 1 can accept. The new method computes index 0, activates side 1 and returns the 0 it was given. I keep the missing check on purpose: adding one would change which side is active while both are blocked, and nobody is asking for that.

When there are three sides and neither alternative is usable, the present code falls through every branch and leaves moveIOS and the last index untouched, while cannotToggle is still set afterwards. The new method returns last without writing anything, and the assignment to cannotToggle stays at both call sites, outside the shared rule. That matters because the flag is what holds the round-robin index back, and it is set whenever the chosen side is blocked, not only when a substitute is found.

Two smaller details are also kept. If a list ever held four sides, the present branches would look only one and two places ahead, and the new method does the same instead of quietly extending the search. An out-of-range index during the rebuild throws today from the list lookup, and it still does, because the active side is fetched by index after the clearing loop rather than matched inside it. I use an index loop there, in keeping with the loops around it, since this runs during ordinary movement.

The validInput field has no reason to outlive the step once its contents are passed along. The pre-movement code allocates a fresh array each time before filling it, so nothing carries over, and it can be a local just as validOutput already is. The field is private, so no other class can depend on it. The comments explaining the two-side shortcut and the alternation move with the rule, reworded so they apply to inputs and outputs alike.

A test should pin the behaviour for both directions. The useful table is three sides, every position of the next index, every value of the last index and every combination of the two alternatives being usable, checking the active entry of moveIOS and the stored last index. Two-side cases should include both sides being blocked, to fix the unchecked swap. The equipment spec code reads moveIOS from these belts, so its contents matter outside this class, and a rebuild check with one input and two outputs at nextOutput 1, giving INPUT, DONT_CARE, OUTPUT, covers the ordinary path.

@@ -37,7 +37,6 @@
 	private List<int> inputDirections = new List<int>();
 	private List<int> outputDirections = new List<int>();
 	public Type type;
-    private bool[] validInput;
 	private Drug oldDrug;
 	/// <summary>
 	/// Set when a fallback side is chosen, which stops the round-robin index from advancing this
@@ -85,7 +84,7 @@
 		{
 			// An entry stays false when there is no neighbour or no facing IO tile; for an input
 			// on direction 1, the neighbour is asked about its side (1 + 2) % 4 = 3.
-			validInput = new bool[inputDirections.Count];
+			bool[] validInput = new bool[inputDirections.Count];
 			for (int i = 0; i < inputDirections.Count; i++)
 			{
 				Coord adjacentCoord = adjacentCoords[inputDirections[i]];
@@ -105,53 +104,7 @@
 			
 			if (!validInput[nextInput])
 			{
-				// With two inputs the other one is used without checking it, and lastInput is left
-				// unchanged.
-				if (validInput.Length == 2)
-				{
-					moveIOS[inputDirections[nextInput]] = IOTile.IO.DONT_CARE;
-					moveIOS[inputDirections[(nextInput + 1) % inputDirections.Count]] = IOTile.IO.INPUT;
-				}
-				else
-				{
-					// With three inputs on sides 0, 1 and 3, nextInput 0 empty and lastInput 0,
-					// side 1 is tried first and, if ready, lastInput becomes 1. If side 0 is still
-					// empty on the next step, side 3 is tried first.
-					if (lastInput == (nextInput + 1) % inputDirections.Count) //which path was last taken override while waiting?
-					{
-						if (validInput[(nextInput + 2) % inputDirections.Count]) //third input
-						{
-							moveIOS[inputDirections[(nextInput % inputDirections.Count)]] = IOTile.IO.DONT_CARE;
-							moveIOS[inputDirections[(nextInput + 1) % inputDirections.Count]] = IOTile.IO.DONT_CARE;
-							moveIOS[inputDirections[(nextInput + 2) % inputDirections.Count]] = IOTile.IO.INPUT;
-							lastInput = (nextInput + 2) % inputDirections.Count;
-						}
-						else if (validInput[(nextInput + 1) % inputDirections.Count]) //second input
-						{
-							moveIOS[inputDirections[(nextInput % inputDirections.Count)]] = IOTile.IO.DONT_CARE;
-							moveIOS[inputDirections[(nextInput + 1) % inputDirections.Count]] = IOTile.IO.INPUT;
-							moveIOS[inputDirections[(nextInput + 2) % inputDirections.Count]] = IOTile.IO.DONT_CARE;
-							lastInput = (nextInput + 1) % inputDirections.Count;
-						}
-					}
-					else
-					{
-						if (validInput[(nextInput + 1) % inputDirections.Count]) //next input
-						{
-							moveIOS[inputDirections[(nextInput % inputDirections.Count)]] = IOTile.IO.DONT_CARE;
-							moveIOS[inputDirections[(nextInput + 1) % inputDirections.Count]] = IOTile.IO.INPUT;
-							moveIOS[inputDirections[(nextInput + 2) % inputDirections.Count]] = IOTile.IO.DONT_CARE;
-							lastInput = (nextInput + 1) % inputDirections.Count;
-						}
-						else if (validInput[(nextInput + 2) % inputDirections.Count]) //third input
-						{
-							moveIOS[inputDirections[(nextInput % inputDirections.Count)]] = IOTile.IO.DONT_CARE;
-							moveIOS[inputDirections[(nextInput + 1) % inputDirections.Count]] = IOTile.IO.DONT_CARE;
-							moveIOS[inputDirections[(nextInput + 2) % inputDirections.Count]] = IOTile.IO.INPUT;
-							lastInput = (nextInput + 2) % inputDirections.Count;
-						}
-					}
-				}
+				lastInput = UseFallbackSide(inputDirections, validInput, nextInput, lastInput, IOTile.IO.INPUT);
 				// Set even when no other input is ready; moveIOS then keeps its current input.
 				cannotToggle = true;
 			}
@@ -178,48 +131,7 @@
 			    }
 			    if (!validOutput[nextOutput]) 
 				{
-			        if (validOutput.Length == 2) 
-					{
-			            moveIOS[outputDirections[nextOutput]] = IOTile.IO.DONT_CARE;
-			            moveIOS[outputDirections[(nextOutput + 1) % outputDirections.Count]] = IOTile.IO.OUTPUT;
-			        } 
-					else 
-					{
-			            if (lastOutput == (nextOutput + 1) % outputDirections.Count) 
-						{
-			                if (validOutput[(nextOutput + 2) % outputDirections.Count]) 
-							{
-			                    moveIOS[outputDirections[nextOutput % outputDirections.Count]] = IOTile.IO.DONT_CARE;
-			                    moveIOS[outputDirections[(nextOutput + 1) % outputDirections.Count]] = IOTile.IO.DONT_CARE;
-			                    moveIOS[outputDirections[(nextOutput + 2) % outputDirections.Count]] = IOTile.IO.OUTPUT;
-			                    lastOutput = (nextOutput + 2) % outputDirections.Count;
-			                } 
-							else if (validOutput[(nextOutput + 1) % outputDirections.Count]) 
-							{
-			                    moveIOS[outputDirections[nextOutput % outputDirections.Count]] = IOTile.IO.DONT_CARE;
-			                    moveIOS[outputDirections[(nextOutput + 1) % outputDirections.Count]] = IOTile.IO.OUTPUT;
-			                    moveIOS[outputDirections[(nextOutput + 2) % outputDirections.Count]] = IOTile.IO.DONT_CARE;
-			                    lastOutput = (nextOutput + 1) % outputDirections.Count;
-			                }
-			            } 
-						else 
-						{
-			                if (validOutput[(nextOutput + 1) % outputDirections.Count]) 
-							{
-			                    moveIOS[outputDirections[nextOutput % outputDirections.Count]] = IOTile.IO.DONT_CARE;
-			                    moveIOS[outputDirections[(nextOutput + 1) % outputDirections.Count]] = IOTile.IO.OUTPUT;
-			                    moveIOS[outputDirections[(nextOutput + 2) % outputDirections.Count]] = IOTile.IO.DONT_CARE;
-			                    lastOutput = (nextOutput + 1) % outputDirections.Count;
-			                } 
-							else if (validOutput[(nextOutput + 2) % outputDirections.Count]) 
-							{
-			                    moveIOS[outputDirections[nextOutput % outputDirections.Count]] = IOTile.IO.DONT_CARE;
-			                    moveIOS[outputDirections[(nextOutput + 1) % outputDirections.Count]] = IOTile.IO.DONT_CARE;
-			                    moveIOS[outputDirections[(nextOutput + 2) % outputDirections.Count]] = IOTile.IO.OUTPUT;
-			                    lastOutput = (nextOutput + 2) % outputDirections.Count;
-			                }
-						}
-					}
+			        lastOutput = UseFallbackSide(outputDirections, validOutput, nextOutput, lastOutput, IOTile.IO.OUTPUT);
 			        cannotToggle = true;
 				}
 			}
@@ -428,6 +340,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes another of the given sides active in moveIOS when the one at list index next cannot be
+	/// used, and returns the list index to keep as the last fallback. usable, next and last are
+	/// indexed like sides, which holds at least two entries.
+	/// </summary>
+	private int UseFallbackSide(List<int> sides, bool[] usable, int next, int last, IOTile.IO io)
+	{
+		int preferred = (next + 1) % sides.Count;
+		// With two sides the other one is used without checking it, and last is left unchanged.
+		if (sides.Count == 2)
+		{
+			SetActiveSide(sides, preferred, io);
+			return last;
+		}
+		// With sides 0, 1 and 3, next 0 unusable and last 0, side 1 is tried first and, if usable,
+		// index 1 is returned. If side 0 is still unusable on the next step, side 3 is tried first.
+		int other = (next + 2) % sides.Count;
+		if (last == preferred)
+		{
+			preferred = other;
+			other = last;
+		}
+		if (usable[preferred])
+		{
+			SetActiveSide(sides, preferred, io);
+			return preferred;
+		}
+		if (usable[other])
+		{
+			SetActiveSide(sides, other, io);
+			return other;
+		}
+		// Neither alternative is usable, so moveIOS keeps its current side.
+		return last;
+	}
+	
 	private void UpdateType()
 	{
 		inputDirections.Clear();
@@ -488,6 +436,19 @@
 		PlayAnimations(buildIOS, false, false);//animations now correspond with updated IOS
 	}
 
+	/// <summary>
+	/// Gives the side at list index active the direction io in moveIOS and marks every other listed
+	/// side DONT_CARE.
+	/// </summary>
+	private void SetActiveSide(List<int> sides, int active, IOTile.IO io)
+	{
+		for (int i = 0; i < sides.Count; i++)
+		{
+			moveIOS[sides[i]] = IOTile.IO.DONT_CARE;
+		}
+		moveIOS[sides[active]] = io;
+	}
+
 	private void UpdateMoveIOS()
 	{
 		// A single input or output side stays active, and among several only the one at nextInput
@@ -507,11 +468,11 @@
 		}
 		if (outputDirections.Count > 1)
 		{
-			moveIOS[outputDirections[nextOutput]] = IOTile.IO.OUTPUT;
+			SetActiveSide(outputDirections, nextOutput, IOTile.IO.OUTPUT);
 		}
 		if (inputDirections.Count > 1)
 		{
-			moveIOS[inputDirections[nextInput]] = IOTile.IO.INPUT;
+			SetActiveSide(inputDirections, nextInput, IOTile.IO.INPUT);
 		}
 	}
 
